A clip built for a scene can name the same function more than once, as a two-hit attack would. Today every such call lands at one moment, so the hits fire together. Each call should get its own point along the clip, in the order given.

`Clips` turns each (name, length, calls) triple into an `AnimationClip`. It spreads the events over the clip by asking `System.Array.IndexOf(c.calls, f)` for each function name. That works only while the names are all different. `IndexOf` returns the first match, so a repeated name always gets the index of its first occurrence. For ("attack", 1f, new[] { "ApplyDamage", "ApplyDamage" }), both events get index 0 and time 1 × 1 / 3 ≈ 0.333. The second slot at ≈ 0.667 is never used, so a warrior whose attack should land twice deals both hits in the same frame. The scene stubs have no other way to describe a clip that repeats a call.

The fix is to place events by their position in the array, not by looking up their name. `ConvertAll` hands the lambda only the element, not its index. So I build the events in a small helper with a plain loop: the i-th of n calls goes at length × (i + 1) / (n + 1). This is exactly the current formula whenever the names are distinct, so nothing that exists today moves. ("shoot", 1f, {"ShowArrow", "SpawnArrow"}) still gives 0.333 and 0.667. GiftScenes' ("rob", 4f, {"RobDone"}) still gives 2f. I considered dropping `ConvertAll` for an index-aware LINQ `Select`, but the file does not use LINQ anywhere. A loop needs no new import and reads as plainly as the rest of the helpers.

The null case stays as it is. Today `c.calls ?? new string[0]` yields an empty array and the lambda never runs. Clips like ("Attack", 1f, null) will still get zero events, because the helper is handed that same empty array. The `Clips` signature and its return type do not change, so every caller compiles as before.

The comment above `Clips` should say that calls fire in the order given and that a repeated name fires once per mention. A test should check that a clip with a doubled call gets two events at 1/3 and 2/3 of its length. It should also check that single and distinct calls keep their present times, and that a null calls list gives no events.

@@ -468,7 +468,8 @@
         go.AddComponent<SphereCollider>().radius = 0.05f;
     }
 
-    // Clips of the given lengths, each calling the named functions spread over its length.
+    // Clips of the given lengths, each calling the named functions spread over its length in the
+    // order given; a function named twice is called twice, each at its own place.
     public static RuntimeAnimatorController Clips(params (string name, float length, string[] calls)[] clips)
     {
         var controller = new RuntimeAnimatorController();
@@ -476,13 +477,18 @@
         {
             name = c.name,
             length = c.length,
-            events = System.Array.ConvertAll(c.calls ?? new string[0], f => new AnimationEvent
-            {
-                functionName = f,
-                time = c.length * (System.Array.IndexOf(c.calls, f) + 1) / (c.calls.Length + 1),
-            }),
+            events = Events(c.length, c.calls ?? new string[0]),
         });
         return controller;
+    }
+
+    // The calls' events, the i-th of n at (i + 1) / (n + 1) of the length.
+    static AnimationEvent[] Events(float length, string[] calls)
+    {
+        var events = new AnimationEvent[calls.Length];
+        for (int i = 0; i < calls.Length; i++)
+            events[i] = new AnimationEvent { functionName = calls[i], time = length * (i + 1) / (calls.Length + 1) };
+        return events;
     }
 
     static GameObject Child(GameObject parent, string path) { return Prefabs.Child(parent, path); }
